The end-of-match tests only ever fill red's score or blue's score with the lone other player sitting on blue. Nothing checks that a blue player is told of a win when blue reaches the limit. Nothing checks that a team one kill short of the limit leaves the match running. Both are the boundaries of the win rule and should be covered.

The shared helper `TeamReachesTheLimit` enters team deathmatch and always puts "mara" on team 1, which is blue. It then clicks the local player's choice, lets sixteen seconds pass, and writes a fixed 25 into the room property named by `scoreKey`. The tests built on it cover three cases: red winning for a red player, blue winning for a red player who loses, and blue winning for a spectator. With the other player pinned to blue and the score pinned to 25, two cases cannot be written. The first is a blue player whose own team wins. The second is a score just below the limit. So the "won" path is only ever proven for red, and nothing shows that the limit is the boundary rather than any score at all.

I would rather widen the helper than copy its body into new tests. It already carries the common setup, and the team and score it hard-codes are exactly the two things that change. I add two optional parameters, `otherTeam` defaulting to 1 and `score` defaulting to 25. Every existing call passes three arguments and keeps today's behaviour unchanged: mara stays blue and the score stays 25. I also reword the comment above the helper, because it currently says the other player is blue and the team reaches 25, and that would stop being true.

The first new case is `BlueReachingTheKillsToWinWinsForABluePlayer`. It uses otherTeam 2, so mara is red, with the choice "BLUE TEAM" and the key "bs". Mara goes to red so the local player's blue choice is not refused for uneven teams, as the team selection test shows can happen. Under the present helper this call is impossible. With the change, "bs" becomes 25 after sixteen seconds, and four seconds later the test asserts `isGameOver` and the "Your team won this match" line.

The second case is `OneKillShortOfTheLimitKeepsTheMatchGoing`. It chooses "RED TEAM" and sets "rs" to 24 through the `score` parameter. It asserts that `isGameOver` stays false and that neither the won nor the lost line ("this match") is shown. Taken with the existing test that sets 25 and expects the end, this pins the limit itself: 24 keeps playing and 25 ends the match.

I leave out the web wins counter in the new cases. It is keyed by the account name, and the win and lose paths already assert it. The four seconds the helper waits apply to both new cases unchanged, so a manager that checks scores periodically has the same chance to react as in the existing tests.

@@ -126,16 +126,16 @@
 		}
 	}
 
-	// In a started match, with a blue player against the local one's choice (a team or SPECTATE), the team whose score
-	// key is given reaches the room's 25 kills to win.
-	static TDM_GameManager TeamReachesTheLimit(Game game, string choice, string scoreKey)
+	// In a started match, with a player of the other team given (blue unless said) against the local one's choice (a team
+	// or SPECTATE), the team whose score key is given reaches the given score, the room's 25 kills to win unless said.
+	static TDM_GameManager TeamReachesTheLimit(Game game, string choice, string scoreKey, int otherTeam = 1, int score = 25)
 	{
 		TDM_GameManager gm = game.EnterTDM();
-		game.Other("mara", team: 1);
+		game.Other("mara", team: otherTeam);
 		game.Click(choice);
 		game.Frames(30 * 16);
 		// The score is set directly rather than earned, and four seconds let the manager see it.
-		PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { scoreKey, 25 } });
+		PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { scoreKey, score } });
 		game.Frames(30 * 4);
 		return gm;
 	}
@@ -170,6 +170,30 @@
 			TeamReachesTheLimit(game, "RED TEAM", "bs");
 			Assert.True(game.Shows("Your team lost this match"), game.Screen);
 			Assert.Equal(0, game.Web.users["ellalin"].Wins);
+		}
+	}
+
+	[Fact]
+	public void BlueReachingTheKillsToWinWinsForABluePlayer()
+	{
+		using (Game game = new Game())
+		{
+			// The other player is red, so the local player can join blue.
+			TDM_GameManager gm = TeamReachesTheLimit(game, "BLUE TEAM", "bs", otherTeam: 2);
+			Assert.True(gm.isGameOver);
+			Assert.True(game.Shows("Your team won this match"), game.Screen);
+		}
+	}
+
+	[Fact]
+	public void OneKillShortOfTheLimitKeepsTheMatchGoing()
+	{
+		using (Game game = new Game())
+		{
+			TDM_GameManager gm = TeamReachesTheLimit(game, "RED TEAM", "rs", score: 24);
+			// 24 kills are not yet the 25 to win, so no result is shown.
+			Assert.False(gm.isGameOver);
+			Assert.False(game.Shows("this match"), game.Screen);
 		}
 	}
 }
